ImageEffectsSelectorOvr writes out the same rule for its eight glitch effects in four separate methods: skip a missing effect, optionally compare its tag, then set its enabled flag. That makes thirty-two near-identical lines, so adding an effect or adjusting the rule means matching changes in four places, and a missed or mispaired one would go unnoticed. State the rule once and list the effects once for showing and hiding. The four public show and hide methods must keep their signatures and results, including tier handling, exact tag matching and hiding without a lookup.

The class has four public operations: show all, show by tag, hide all and hide by tag. Each is a block of eight statements, one per effect, and every statement has the same shape. It checks that the cached component is not null, perhaps checks that the effect's tag equals the argument, and then assigns enabled. Only the names differ from one statement to the next, and only two details differ from one block to the next: whether tags matter, and whether the value comes from a flag table or is simply false.

The cost lies in keeping those blocks in step. Each showing statement has to pair a script reference with its own array, and each tagged statement with its own tag field. The names are long and close to each other, for instance videoGlitchNoiseAnalog and videoGlitchNoiseDigital, or analogGlitch and analogGlitch20. A wrong pairing compiles cleanly, because all the arrays share one type and all the tags are strings. I find no such mistake in the present lines, so this is purely about structure.

Two things are repeated, and I want each of them to exist once. The first is the list that ties a component to its flags and tag. The second is the rule applied to each entry. I put the list in one private method, ApplyToEffects, and the rule in a small private struct, EffectPass, which describes what a single call is trying to do. The public methods then only say which pass they want.

A plain helper method would also work, but it would need the component, the flags, the effect's tag, the show choice, the tier, the filter choice and the requested tag. Seven arguments repeated over eight calls is hardly easier to read than what stands there now. With the struct, the four values that stay constant during a call are set once, and each row of the list carries just the three that belong to the effect.

Another route is to build a collection of effect entries during the lookup and loop over it. I decide against that because the flag arrays and tags are read at the moment of each call today. A collection holding the array references and tag strings from lookup time would ignore any later replacement of those fields, and getting round that takes a delegate per field. Naming the fields directly in ApplyToEffects keeps every read live with no extra machinery.

The tag filter needs some care with null. Today a tagged call with a null argument matches nothing, since Equals on a non-null tag returns false for null. If I let a null tag mean that there is no filter, that same call would suddenly touch every effect. So EffectPass records separately whether it filters at all. The constructor without a tag leaves filtering off, and the one with a tag turns it on whatever the value is.

The tier is read in the constructor, and only for a showing pass. That matches the present code, where both showing methods ask DisplayTuning once per call and neither hiding method asks at all. Calling a show method again after the tier changes therefore still picks up the new column. A hiding pass stores zero as its tier, but that number is never used as an index.

That last point rests on the assignment, which is show && flags[tier]. When show is false the right side is not evaluated, so hiding never touches the table, just as it never does now. When show is true the result is exactly the flag. An array too short for the current tier therefore still throws on showing, still only for an effect that is present and selected, and still does no harm on hiding.

Take a showing call with no tag where the tier casts to 1 and analogGlitch is {true, false, true}. At present the analog glitch statement finds its component and assigns analogGlitch[1], which is false, so the effect goes off. Under the new code the pass holds show as true and tier as 1, the filter is off, and Apply assigns true && flags[1], which is again false. With a tier of 2 both versions give true.

Now take HideAllEffectsWithTag("intro") with analogGlitchTag set to "intro" and digitalGlitchTag set to "Intro". The present lines disable the analog glitch and leave the digital one alone, because the comparison is case-sensitive. In the new code the pass filters on "intro", Apply lets the first through and assigns false, and it rejects the second without assigning anything. An effect that is not selected keeps whatever state it had, which matters as much as the ones that change.

The order of work also stays put. Both showing methods run AwakeEffects before they do anything else, and I keep that call ahead of constructing the pass, so the tier is still read after the lookup. The hiding methods do not run the lookup, and I leave that as it is. Adding it there would look tidy, but it would alter what an early hide does. The effects are also visited in the same sequence as before.

Apply takes a Behaviour, since that is the Unity type that supplies enabled to scripts. The effect classes are probably all MonoBehaviour scripts, as image effects on a camera normally are, so they should convert implicitly; a build settles that. The null test keeps its Unity meaning too, because the comparison operator belongs to UnityEngine.Object and Behaviour inherits from it. A component destroyed after the lookup is still treated as missing.

Two comments stop being accurate once the rule moves. The header says missing effects are skipped by null checks throughout, and the note above the lookup says every later access checks for null. Both should point at the one remaining check. The remarks about reading the tier fresh and the worked example with tier 1 are still useful, so they move next to the code they describe. SceneStoryManager holds a public field of this type, and as no public member changes, it needs nothing.

Tests should fix the behaviour at the four public methods and not at the struct. With some effects attached and others absent, I would check that showing follows the column for the current tier, and that hiding turns effects off even when their arrays are empty. A tagged call should leave non-matching effects untouched, and a null tag should change nothing. Giving each effect a distinct flag pattern is worthwhile, because that is what exposes a row in ApplyToEffects paired with the wrong array.

@@ -3,7 +3,7 @@
  * table of on/off flags for each effect and an optional tag filter. AwakeEffects looks up the
  * effect components once and caches them; the Show methods then read the current display tier and
  * set each cached effect's enabled flag from its table, while the Hide methods simply disable
- * them. Effects missing from the GameObject are skipped by null checks throughout.
+ * them. All of them go through EffectPass.Apply, which skips effects missing from the GameObject.
  */
 using UnityEngine;
 
@@ -58,6 +58,55 @@
 	/// </summary>
 	private bool hasAwaked = false;
 
+	/// <summary>
+	/// Describes what one Show or Hide call does: whether it shows or hides, which tier column it
+	/// reads and whether it is limited to a tag. Apply holds the rule that every effect follows.
+	/// </summary>
+	private struct EffectPass {
+
+		private readonly bool show;
+		private readonly int tier;
+
+		// Kept apart from the tag itself, so that a null tag matches nothing instead of everything.
+		private readonly bool filterByTag;
+		private readonly string tag;
+
+		/// <summary>
+		/// A pass over every effect, whatever its tag.
+		/// </summary>
+		public EffectPass (bool show) {
+
+			this.show = show;
+
+			// The tier is read fresh for every showing pass, so calling a Show method again after
+			// the tier changes re-applies the matching column of flags. Hiding never uses it.
+			this.tier = show ? (int)DisplayTuning.GetHighQualityTier() : 0;
+
+			this.filterByTag = false;
+			this.tag = null;
+
+		}
+
+		/// <summary>
+		/// A pass over only those effects whose tag equals the argument.
+		/// </summary>
+		public EffectPass (bool show, string tag) : this(show) {
+
+			this.filterByTag = true;
+			this.tag = tag;
+
+		}
+
+		public void Apply (Behaviour effect, bool[] flags, string effectTag) {
+
+			// For example, if the tier is 1 and the flags are {true, false, true}, showing disables
+			// the effect. When hiding, the flags are not read at all.
+			if(null != effect && (!filterByTag || effectTag.Equals(tag))) { effect.enabled = show && flags[tier]; }
+
+		}
+
+	}
+
 	void Start () {
 		AwakeEffects();
 	}
@@ -80,7 +129,7 @@
 
 			hasAwaked = true;
 
-			// GetComponent yields null when the effect is absent, which is why every later access
+			// GetComponent yields null when the effect is absent, which is why EffectPass.Apply
 			// checks for null; components added after this first lookup are never picked up.
 			analogGLitchScript = gameObject.GetComponent<Kino.AnalogGlitch>();
 			analogGLitch20Script = gameObject.GetComponent<Kino.AnalogGlitch20>();
@@ -107,20 +156,7 @@
 
 		AwakeEffects();
 		
-		// The tier is read fresh on every call, so calling a Show method again after the tier
-		// changes re-applies the matching column of flags.
-		RiskLevel currentGameMode = DisplayTuning.GetHighQualityTier();
-		
-		// For example, if the tier casts to 1 and analogGlitch is {true, false, true}, the analog
-		// glitch is disabled.
-		if(null != analogGLitchScript && analogGlitchTag.Equals(tag)) { analogGLitchScript.enabled = analogGlitch[(int)currentGameMode]; }
-		if(null != analogGLitch20Script && analogGlitch20Tag.Equals(tag)) { analogGLitch20Script.enabled = analogGlitch20[(int)currentGameMode]; }
-		if(null != digitalGlitchScript && digitalGlitchTag.Equals(tag)) { digitalGlitchScript.enabled = digitalGlitch[(int)currentGameMode]; }
-		if(null != videoGlitchNoiseAnalogScript && videoGlitchNoiseAnalogTag.Equals(tag)) { videoGlitchNoiseAnalogScript.enabled = videoGlitchNoiseAnalog[(int)currentGameMode]; }
-		if(null != videoGlitchNoiseDigitalScript && videoGlitchNoiseDigitalTag.Equals(tag)) { videoGlitchNoiseDigitalScript.enabled = videoGlitchNoiseDigital[(int)currentGameMode]; }
-		if(null != videoGlitchOldVHSScript && videoGlitchOldVHSTag.Equals(tag)) { videoGlitchOldVHSScript.enabled = videoGlitchOldVHS[(int)currentGameMode]; }
-		if(null != videoGlitchSpectrumOffsetScript && videoGlitchSpectrumOffsetTag.Equals(tag)) { videoGlitchSpectrumOffsetScript.enabled = videoGlitchSpectrumOffset[(int)currentGameMode]; }
-		if(null != videoGlitchVHSPauseScript && videoGlitchVHSPauseTag.Equals(tag)) { videoGlitchVHSPauseScript.enabled = videoGlitchVHSPause[(int)currentGameMode]; }
+		ApplyToEffects(new EffectPass(true, tag));
 		
 	}
 
@@ -130,14 +166,7 @@
 	/// </summary>
 	public void HideAllEffectsWithTag (string tag = "") {
 		
-		if(null != analogGLitchScript && analogGlitchTag.Equals(tag)) { analogGLitchScript.enabled = false; }
-		if(null != analogGLitch20Script && analogGlitch20Tag.Equals(tag)) { analogGLitch20Script.enabled = false; }
-		if(null != digitalGlitchScript && digitalGlitchTag.Equals(tag)) { digitalGlitchScript.enabled = false; }
-		if(null != videoGlitchNoiseAnalogScript && videoGlitchNoiseAnalogTag.Equals(tag)) { videoGlitchNoiseAnalogScript.enabled = false; }
-		if(null != videoGlitchNoiseDigitalScript && videoGlitchNoiseDigitalTag.Equals(tag)) { videoGlitchNoiseDigitalScript.enabled = false; }
-		if(null != videoGlitchOldVHSScript && videoGlitchOldVHSTag.Equals(tag)) { videoGlitchOldVHSScript.enabled = false; }
-		if(null != videoGlitchSpectrumOffsetScript && videoGlitchSpectrumOffsetTag.Equals(tag)) { videoGlitchSpectrumOffsetScript.enabled = false; }
-		if(null != videoGlitchVHSPauseScript && videoGlitchVHSPauseTag.Equals(tag)) { videoGlitchVHSPauseScript.enabled = false; }
+		ApplyToEffects(new EffectPass(false, tag));
 		
 	}
 	
@@ -149,16 +178,7 @@
 
 		AwakeEffects();
 		
-		RiskLevel currentGameMode = DisplayTuning.GetHighQualityTier();
-		
-		if(null != analogGLitchScript) { analogGLitchScript.enabled = analogGlitch[(int)currentGameMode]; }
-		if(null != analogGLitch20Script) { analogGLitch20Script.enabled = analogGlitch20[(int)currentGameMode]; }
-		if(null != digitalGlitchScript) { digitalGlitchScript.enabled = digitalGlitch[(int)currentGameMode]; }
-		if(null != videoGlitchNoiseAnalogScript) { videoGlitchNoiseAnalogScript.enabled = videoGlitchNoiseAnalog[(int)currentGameMode]; }
-		if(null != videoGlitchNoiseDigitalScript) { videoGlitchNoiseDigitalScript.enabled = videoGlitchNoiseDigital[(int)currentGameMode]; }
-		if(null != videoGlitchOldVHSScript) { videoGlitchOldVHSScript.enabled = videoGlitchOldVHS[(int)currentGameMode]; }
-		if(null != videoGlitchSpectrumOffsetScript) { videoGlitchSpectrumOffsetScript.enabled = videoGlitchSpectrumOffset[(int)currentGameMode]; }
-		if(null != videoGlitchVHSPauseScript) { videoGlitchVHSPauseScript.enabled = videoGlitchVHSPause[(int)currentGameMode]; }
+		ApplyToEffects(new EffectPass(true));
 		
 	}
 
@@ -168,14 +188,24 @@
 	/// </summary>
 	public void HideAllEffects () {
 
-		if(null != analogGLitchScript) { analogGLitchScript.enabled = false; }
-		if(null != analogGLitch20Script) { analogGLitch20Script.enabled = false; }
-		if(null != digitalGlitchScript) { digitalGlitchScript.enabled = false; }
-		if(null != videoGlitchNoiseAnalogScript) { videoGlitchNoiseAnalogScript.enabled = false; }
-		if(null != videoGlitchNoiseDigitalScript) { videoGlitchNoiseDigitalScript.enabled = false; }
-		if(null != videoGlitchOldVHSScript) { videoGlitchOldVHSScript.enabled = false; }
-		if(null != videoGlitchSpectrumOffsetScript) { videoGlitchSpectrumOffsetScript.enabled = false; }
-		if(null != videoGlitchVHSPauseScript) { videoGlitchVHSPauseScript.enabled = false; }
+		ApplyToEffects(new EffectPass(false));
+
+	}
+
+	/// <summary>
+	/// The one list that pairs each cached effect with its flag table and tag. The public fields are
+	/// read here on every call, so values changed at runtime take effect on the next Show or Hide.
+	/// </summary>
+	private void ApplyToEffects (EffectPass pass) {
+
+		pass.Apply(analogGLitchScript, analogGlitch, analogGlitchTag);
+		pass.Apply(analogGLitch20Script, analogGlitch20, analogGlitch20Tag);
+		pass.Apply(digitalGlitchScript, digitalGlitch, digitalGlitchTag);
+		pass.Apply(videoGlitchNoiseAnalogScript, videoGlitchNoiseAnalog, videoGlitchNoiseAnalogTag);
+		pass.Apply(videoGlitchNoiseDigitalScript, videoGlitchNoiseDigital, videoGlitchNoiseDigitalTag);
+		pass.Apply(videoGlitchOldVHSScript, videoGlitchOldVHS, videoGlitchOldVHSTag);
+		pass.Apply(videoGlitchSpectrumOffsetScript, videoGlitchSpectrumOffset, videoGlitchSpectrumOffsetTag);
+		pass.Apply(videoGlitchVHSPauseScript, videoGlitchVHSPause, videoGlitchVHSPauseTag);
 
 	}
 
